Closing the main window depends on every module succeeding. If a module fails while it saves its state, or while it handles the end of the application, the error escapes from the closing code, and in the second case the user settings chosen during the session, such as the device interface, are never written. Please make closing robust. When saving module state fails, show what failed and let the user stay, try again or close anyway. A failure at the very end must not prevent the settings from being saved, and is shown afterwards. A Windows shutdown must not be held up by questions.

The window has two closing stages. In OnFormClosing it fires the OnClosingApplication topic so that the modules save their state, and in OnFormClosed it fires OnCloseApplication and then calls SRMUserSettings.Instance.SaveSettings() before the base method. None of these calls expects a failure. Each relies on the one before it having returned normally.

That is the cause of the trouble in the second stage. Fire runs the handlers of other modules, and the event broker collects what they throw and raises an EventTopicException once the handlers have run. Since SaveSettings is simply the next statement, any such exception skips it, and base.OnFormClosed as well. The settings have nothing to do with the failing module, yet they are lost with it.

The first stage has a different weakness. An exception from OnClosingApplication leaves OnFormClosing altogether, so nothing in the window decides whether to close. The outcome is left to whatever handles exceptions for the whole program. If that lets the program carry on, the next attempt to close runs into the same exception for as long as the module keeps failing, and the user has no way to say that closing matters more than the unsaved state.

Take a handler of OnClosingApplication that throws an IOException with the message "Disk full". Under the present lines e.Cancel is still false when the exception leaves the method, and the user gets no choice from the window. With the new lines the list of failures holds "Disk full" and the window asks. Abort sets e.Cancel to true and the window stays, Retry fires the topic again, and Ignore leaves e.Cancel false so that closing goes on.

For the second stage, suppose two handlers of OnCloseApplication throw with the messages "Port busy" and "No answer". Today SaveSettings is not reached. Afterwards both messages are in the list, SaveSettings runs, one box shows the two messages on separate lines, and base.OnFormClosed is called. If SaveSettings itself throws, its message joins the same list and the base method still runs.

The smallest remedy would be a try/finally around the topic in OnFormClosed. That would write the settings, but the exception would still escape from the method, and Windows Forms only disposes the form after OnFormClosed returns. The window could then be left half closed. A failure in SaveSettings would also replace the module's exception. Collecting the failures and letting the method finish avoids both, so I prefer that.

For the first stage I could also swallow the failure and close, but then the user loses work without being told. Always cancelling is no better, because a module that can never save would lock the user in. Only the user can weigh the two, so the question belongs there. I ask it with the standard Abort, Retry and Ignore buttons, since the system labels them itself and I need no new text identifier whose translations would have to exist first. The first button is the default, so a hasty Enter keeps the window open, which is the harmless answer.

The text of the box needs some care. The message of an EventTopicException speaks about the topic, while the useful messages sit in its Exceptions collection. I therefore unpack that type and take the message of each entry, and use the plain message for any other exception. The caption is the window's own Text.

Retry fires the topic for all modules, including those that already saved. That should be acceptable, because the topic can already fire more than once today: if something cancels after the modules have been told, or a session end is called off, the next close tells them again. It still has to be checked that no module treats OnClosingApplication as a one-time signal to release things, but the name and the comment above the method suggest that it only saves.

A Windows shutdown is the case where a question does harm, since a box would hold up the session until somebody answers. When the close reason is WindowsShutDown I therefore let the close proceed without asking, and in the last stage I show no box either. The price is that such a failure goes unseen at that moment. The settings are still written if they can be, which is the part that matters most there.

The order of events stays as it is when nothing fails. The base method of OnFormClosing still runs first, so a subscriber that cancels keeps the modules from being told at all. OnCloseApplication still comes before SaveSettings, so a module can adjust a setting at the last moment. I put the box after SaveSettings and before base.OnFormClosed, so the settings are on disk before anyone has to click, and a failure in a FormClosed subscriber cannot hide the report.

One consequence is visible to the rest of the program: exceptions from these two topics and from the saving no longer reach a program-wide exception handler. They end in the box instead. The form is the shell type of a FormShellApplication, and the test host exposes it through its Shell property, so its constructor and public members stay as they are. A test host that closes the form after a failing module would now meet a modal box where it met an exception, which is worth knowing when such tests are written.

Tests should pin down that a clean close fires both topics once, in order, and saves the settings without any box. They should also show that a throwing OnCloseApplication handler does not stop the saving or the FormClosed event. The shutdown reason is the easiest way to cover a failing OnClosingApplication handler, because no box appears there and e.Cancel must stay false. The three answers need either a driven dialog or a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -85,26 +86,97 @@
         }
 
         /// <summary>
-        /// The modules save their state while the window is still there.
+        /// The modules save their state while the window is still there. When one of them fails, the
+        /// user decides whether the window closes.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             if (!e.Cancel)
             {
-                WorkItem.EventTopics["OnClosingApplication"].Fire(this, EventArgs.Empty, WorkItem, PublicationScope.Global);
+                e.Cancel = !SaveModuleStates(e.CloseReason);
             }
         }
 
         /// <summary>
         /// The user settings chosen while the program ran (the device interface) are kept for the
-        /// next start.
+        /// next start, also when a module fails at the end. What failed is shown after the saving.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            WorkItem.EventTopics["OnCloseApplication"].Fire(this, EventArgs.Empty, WorkItem, PublicationScope.Global);
-            SRMUserSettings.Instance.SaveSettings();
+            List<string> failures = new List<string>();
+            FireClosingTopic("OnCloseApplication", failures);
+            try
+            {
+                SRMUserSettings.Instance.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                AddFailures(failures, ex);
+            }
+            if (failures.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                ShowFailures(failures, MessageBoxButtons.OK);
+            }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lets the modules save their state. After a failure the user stays (Abort), saves again
+        /// (Retry) or closes anyway (Ignore); a Windows shutdown is not held up by the question.
+        /// </summary>
+        /// <returns>True when the window may close.</returns>
+        private bool SaveModuleStates(CloseReason reason)
+        {
+            while (true)
+            {
+                List<string> failures = new List<string>();
+                FireClosingTopic("OnClosingApplication", failures);
+                if (failures.Count == 0 || reason == CloseReason.WindowsShutDown)
+                {
+                    return true;
+                }
+                DialogResult answer = ShowFailures(failures, MessageBoxButtons.AbortRetryIgnore);
+                if (answer != DialogResult.Retry)
+                {
+                    return answer == DialogResult.Ignore;
+                }
+            }
+        }
+
+        private void FireClosingTopic(string topicName, List<string> failures)
+        {
+            try
+            {
+                WorkItem.EventTopics[topicName].Fire(this, EventArgs.Empty, WorkItem, PublicationScope.Global);
+            }
+            catch (Exception ex)
+            {
+                AddFailures(failures, ex);
+            }
+        }
+
+        /// <summary>
+        /// The event broker gathers the exceptions of all modules in one; their own messages tell more.
+        /// </summary>
+        private static void AddFailures(List<string> failures, Exception ex)
+        {
+            EventTopicException topicException = ex as EventTopicException;
+            if (topicException == null)
+            {
+                failures.Add(ex.Message);
+                return;
+            }
+            foreach (Exception moduleException in topicException.Exceptions)
+            {
+                failures.Add(moduleException.Message);
+            }
+        }
+
+        private DialogResult ShowFailures(List<string> failures, MessageBoxButtons buttons)
+        {
+            string message = string.Join(Environment.NewLine, failures.ToArray());
+            return MessageBox.Show(this, message, Text, buttons, MessageBoxIcon.Error);
         }
 
         private void _settingsItem_Click(object sender, EventArgs e)
